When a player reopens the category list in the chat report popup, nothing marks the category already chosen. The list only scrolls to it, and that cue is lost once the player scrolls away. The chosen category should stand out in its own colour, adjustable in the inspector. Opening the list also switches input off for a frame, and if the list or popup disappears in that frame, input stays off. It must always come back. If the chosen category is no longer offered, the list should simply open at the top, unmarked. What a report sends must not change.

The category choice is held in three loose fields: `focusIndex`, `categoryID` and `categoryName`. `Start` fills them from the first `ReportType` entry, and the tap handler fills them again when the player confirms a row. Both places also write the button label through child index 2 of `CategoryButton`. Nothing ties these four values together except that both places happen to set all of them.

The player-facing gap follows from how that state is used. When the list is rebuilt, each row receives its text and a click listener, and nothing compares the row with the current choice. The only hint is the scroll position that `SetDramRollFocus` sets. Once the player drags the list, that hint is gone, and they have to remember what they picked or close the list and read the button.

The second problem is in `SetDramRollFocus` itself. It calls `SetEventSystemEneble(false)`, hides the labels and the scrollbar graphic, waits one frame, and only then reads row positions and switches input back on. If the list is destroyed during that wait, `ContentsList[focusIndex].GetComponent` runs on a destroyed object and throws, so the call that restores input is never reached. If the popup itself is destroyed, the coroutine simply stops, with the same result. The event system is scene-wide, so the player loses far more than this popup.

That window is short, but it is not protected by the input switch. A back press probably does not travel through the event system, and the list probably registers its own back event in `Init`, since confirming a row calls `DeleteLastEvent`. I still have to check that registration. The repair does not depend on it, because it covers the list vanishing for any reason.

I start with the state. A `KeyValuePair<int, string>` is already the shape of a `ReportType` entry, so one `selectedCategory` field can replace all three. A small `SelectCategory` method stores it and writes the label. `Start` calls it with the first entry and the tap handler calls it with the row's entry, so the stored choice and the text on the button cannot drift apart. `First` still throws on an empty `ReportType`, as its comment warns.

I no longer keep the position between openings. It is only meaningful against the list being built, so I work it out there by comparing each key with `selectedCategory.Key`. The same comparison decides which label gets the colour, which means the marked row and the row scrolled to are always the same one. Keeping `focusIndex` and colouring row `focusIndex` would be a smaller step, but it would still trust an old position against a freshly read `ReportType`.

Take three categories with keys 10, 20 and 30, where the player has confirmed the second. Under the present lines `focusIndex` is 1, `categoryID` is 20, and reopening scrolls to the second row while all three labels look alike. Under the new lines `selectedCategory.Key` is 20, the comparison gives a `selectedIndex` of 1, the list scrolls to the same row, and that label is coloured. The report sends `rtype` as "20" either way.

Now suppose `ReportType` holds only key 10 by the time the list reopens. Today the single-entry check skips focusing. If it held 10 and 30 with the third entry previously chosen, `focusIndex` would be 2, the lookup would run past a two-row list and throw, and input would already be off. With the key comparison, a choice of 30 is found at position 1, and a choice that has gone leaves `selectedIndex` at -1, so the list opens at the top unmarked. The button and the report keep the player's last pick, which I leave alone because silently changing a choice would be worse.

The condition for starting the coroutine becomes `selectedIndex > 0`. That covers both existing early exits: a single-row list can only give 0 or -1, and the first row is already in place. The coroutine then takes its controller and position as arguments, which starting it by name does not allow for two values. It also stops reading `DramScrollObj`, so it stays bound to the list it was started for.

For the input switch I considered wrapping the coroutine in `try`/`finally`. That would handle an exception after the wait, but I do not want to rely on a `finally` block running when Unity drops a coroutine because its object is destroyed. Instead `SetInputLocked` records whether this popup has switched input off and only calls the scene manager when that changes. After the wait the coroutine checks whether its controller still exists and unlocks if not, and `OnDestroy` unlocks for the popup. When the popup holds no lock, `OnDestroy` does nothing, so ordinary closing does not touch the event system.

Hiding and showing the rows are mirror images, so I put them in one `SetRowsVisible` method covering the scrollbar graphic and every label. The one-frame wait stays because the positions still have to be laid out before they can be read, and the offset arithmetic stays exactly as it is. When the list has gone there is nothing left to show again, so that path only needs the unlock.

The marker is a colour on the label rather than a new graphic, which would need a prefab change. I make it a serialized field with an orange default, so popups already saved in prefabs pick up that default and a designer can tune it against the row background. One thing to check is whether the drum-roll controller recolours labels itself as rows move; if it did, it would override the marker. On the very first opening the default category is marked too, which is right, because that is what would be sent.

The two-step tap stays as it is. Tapping the nearest row confirms it, while tapping another row plays the select sound and scrolls to it without changing the choice. The marker therefore stays on the confirmed category while the player browses, which is exactly the cue that is missing. The confirm branch still destroys the list and calls `DeleteLastEvent` once. The listener still needs its own value per iteration, so it captures a copy of the entry in place of the separate index and key.

Tests should pin down four things. Confirming a row updates the button label and the `rtype` value together. Reopening colours exactly one row, the confirmed one, and brings it to where the first row sat. A choice missing from `ReportType` gives an unmarked list at the top with no exception. Finally, with a later row chosen, destroying the list in the frame after opening must leave the event system enabled, and so must destroying the whole popup.

@@ -3,9 +3,12 @@
  * report category from a drum-roll list and type a reason, then posts these with the line's text
  * and sender id. Start takes the first ReportType entry as the default and wires the close, report
  * and category buttons; SetObject supplies the text and id that Report later sends.
- * CreateCategoryDramScroll rebuilds the list each time it opens and writes the pick into
- * focusIndex, categoryID and categoryName. SetDramRollFocus uses focusIndex to scroll a reopened
- * list to the current choice. Closing goes through DestroyEvent, which waits for the close
+ * CreateCategoryDramScroll rebuilds the list each time it opens, colours the row of the current
+ * choice and passes its position to SetDramRollFocus, which scrolls the list to it. Every pick
+ * goes through SelectCategory, which keeps selectedCategory and the button label together. Input
+ * is off while the list jumps into place; SetInputLocked tracks that, so it comes back on even
+ * when the list or the popup goes away first. Closing goes through DestroyEvent, which waits for
+ * the close
  * animation before destroying.
  */
 using System.Collections;
@@ -32,14 +35,21 @@
         [SerializeField] private OnEventWaitAnimator WaitAnim;
         private GameObject DramScrollObj;
         private Color WarningColor = Color.red;
+        /// <summary>
+        /// Label colour of the currently chosen category in the drum-roll list.
+        /// </summary>
+        [SerializeField] private Color SelectedCategoryColor = new Color(1f, 0.5f, 0f);
         private string ReportText = string.Empty;
         /// <summary>
-        /// Position of the chosen category in ReportType order; used to scroll a reopened list to
-        /// it.
-        /// </summary>
-        private int focusIndex;
-        private int categoryID;
-        private string categoryName;
+        /// The chosen ReportType entry: its key is sent with the report and its value is shown on
+        /// the category button. Written only by SelectCategory.
+        /// </summary>
+        private KeyValuePair<int, string> selectedCategory;
+        /// <summary>
+        /// True while this popup has switched the event system off. Written only by
+        /// SetInputLocked.
+        /// </summary>
+        private bool inputLocked;
         /// <summary>
         /// Set once closing begins, so the category list can no longer be opened during the close
         /// animation.
@@ -55,13 +65,7 @@
         private void Start()
         {
             // ReportType needs at least one entry, since First throws on an empty sequence.
-            var item = Singleton<ChatDataBase>.Instance.ReportType.First();
-            focusIndex = 0;
-            categoryID = item.Key;
-            categoryName = item.Value;
-            // Child index 2 of CategoryButton holds its label; the same child is rewritten on
-            // every pick.
-            CategoryButton.transform.GetChild(2).GetComponent<Text>().text = categoryName;
+            SelectCategory(Singleton<ChatDataBase>.Instance.ReportType.First());
             defaultColor = DetailInput.placeholder.color;
             // Close fires only once. After DestroyEvent it removes the last back-button event,
             // which pairs with the registration at the end of Start.
@@ -96,6 +100,13 @@
 
             // A back-button press runs DestroyEvent directly.
             Singleton<BackButtonManager>.Instance.SetEvent(this, DestroyEvent);
+        }
+
+        private void OnDestroy()
+        {
+            // Destroying the popup stops SetDramRollFocus part-way, so input it switched off is
+            // given back here.
+            SetInputLocked(false);
         }
 
         private void DestroyEvent()
@@ -136,7 +147,7 @@
             Dictionary<string, string> QueryParams = new Dictionary<string, string>();
             // rtype is the chosen category key, ruid the sender id, text the reported message and
             // reason the typed detail.
-            QueryParams.Add("rtype", categoryID.ToString());
+            QueryParams.Add("rtype", selectedCategory.Key.ToString());
             QueryParams.Add("ruid", ReportuuId.ToString());
             QueryParams.Add("text", ReportText.ToString());
             QueryParams.Add("reason", DetailInput.text);
@@ -172,7 +183,9 @@
             controller.Init(20f, 0.175f);
 
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            // Copied into a list so each entry can be reached by index, matching focusIndex.
+            // Row position of the current choice; stays -1 when ReportType no longer holds it.
+            int selectedIndex = -1;
+            // Copied into a list so each entry can be reached by its row position.
             foreach (KeyValuePair<int, string> item in Singleton<ChatDataBase>.Instance.ReportType)
             {
                 list.Add(item);
@@ -191,11 +204,16 @@
                 LimitingDistanceClick contentsEventObj = contentObj.GetComponent<LimitingDistanceClick>();
                 Text contentsText = contentObj.transform.GetChild(0).GetComponent<Text>();
 
-                // Per-iteration copies: the lambda captures these rather than the shared loop
-                // variable, so each entry keeps its own index and key.
-                int index = i;
-                int typeID = list[i].Key;
-                contentsText.text = list[i].Value;
+                // Per-iteration copy: the lambda captures this rather than the shared loop
+                // variable, so each row keeps its own category.
+                KeyValuePair<int, string> category = list[i];
+                contentsText.text = category.Value;
+                // Matched by key, so the marked row is right even if the order has changed.
+                if (category.Key == selectedCategory.Key)
+                {
+                    selectedIndex = i;
+                    contentsText.color = SelectedCategoryColor;
+                }
                 contentsEventObj.OnClick.AddListener(() =>
                 {
                     // Tapping the entry that GetNearObject returns confirms it; tapping any other
@@ -205,14 +223,10 @@
                     if (nearObj == contentObj)
                     {
                         Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
-                        focusIndex = index;
-                        categoryID = typeID;
-                        categoryName = contentsText.text;
+                        SelectCategory(category);
                         Destroy(DramScrollObj);
                         // Removes the last back-button event once the list is destroyed.
                         Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                        // Updates the button label through the same child that Start wrote to.
-                        CategoryButton.transform.GetChild(2).GetComponent<Text>().text = contentsText.text;
                     }
                     else
                     {
@@ -221,45 +235,74 @@
                     }
                 });
             }
-            // Focusing is skipped for a list with a single entry. The coroutine is started by its
-            // name.
-            if (controller.ContentsList.Count > 1)
-            {
-                StartCoroutine("SetDramRollFocus");
-            }
-        }
-
-        private IEnumerator SetDramRollFocus()
-        {
-            ScrollDramRollController controller = DramScrollObj.GetComponent<ScrollDramRollController>();
-            // focusIndex 0 is the first entry, which is already in place.
-            if (focusIndex <= 0)
-            {
-                yield break;
-            }
-            // Input, the scrollbar graphic and the labels are hidden while the content jumps, so
-            // no in-between frame shows and no tap lands.
-            Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
-            controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = false;
-            foreach (GameObject container in controller.ContentsList)
-            {
-                container.transform.GetChild(0).GetComponent<Text>().enabled = false;
-            }
+            // The first row is already in place, and a choice that is no longer offered has no
+            // row, so only a later row is scrolled to.
+            if (selectedIndex > 0)
+            {
+                StartCoroutine(SetDramRollFocus(controller, selectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen category and shows its name on the category button.
+        /// </summary>
+        private void SelectCategory(KeyValuePair<int, string> category)
+        {
+            selectedCategory = category;
+            // Child index 2 of CategoryButton holds its label.
+            CategoryButton.transform.GetChild(2).GetComponent<Text>().text = category.Value;
+        }
+
+        private IEnumerator SetDramRollFocus(ScrollDramRollController controller, int focusIndex)
+        {
+            // Input is off and the rows are hidden while the content jumps, so no in-between
+            // frame shows and no tap lands.
+            SetInputLocked(true);
+            SetRowsVisible(controller, false);
             // Waits one frame so the new entries have been laid out before their positions are
             // read.
             yield return 0;
+            // The list can be destroyed during that frame. There is nothing left to scroll then,
+            // but input still has to come back.
+            if (controller == null)
+            {
+                SetInputLocked(false);
+                yield break;
+            }
             // Offset of the focused entry from the first. For example, a first entry at y 0 and a
             // focused entry at y -120 give -120, so the content moves from y to y + 120. That
             // brings the focused entry to where the first one sat.
             float length = controller.ContentsList[focusIndex].GetComponent<RectTransform>().localPosition.y - controller.ContentsList[0].GetComponent<RectTransform>().localPosition.y;
             RectTransform rt = controller.Content.GetComponent<RectTransform>();
             rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y - length, rt.localPosition.z);
+            SetRowsVisible(controller, true);
+            SetInputLocked(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the scrollbar graphic and every row label of the category list.
+        /// </summary>
+        private void SetRowsVisible(ScrollDramRollController controller, bool visible)
+        {
+            controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = visible;
             foreach (GameObject container in controller.ContentsList)
             {
-                container.transform.GetChild(0).GetComponent<Text>().enabled = true;
-            }
-            controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = true;
-            Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
+                container.transform.GetChild(0).GetComponent<Text>().enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// Switches the event system off or back on. Unlocking does nothing unless this popup
+        /// holds the lock, so it is safe to call from every exit path.
+        /// </summary>
+        private void SetInputLocked(bool locked)
+        {
+            if (inputLocked == locked)
+            {
+                return;
+            }
+            inputLocked = locked;
+            Singleton<GameSceneManager>.Instance.SetEventSystemEneble(!locked);
         }
 
 
